Adding a partial merit badge means scrolling one long picker that holds every badge name in the list, including outdated badges on some servers. On a phone this is slow and easy to get wrong. The page should let the user type part of a badge name and have the picker show only the matching badges, ignoring case. Clearing the text should bring back the full list. A badge already chosen should stay chosen while it still matches. Nothing else should change: the "Select Badge" prompt, the earned-badge check and the saved change.

The constructor builds `meritBadges` either from the local database, sorted by name, or from `AdvMeritBadge.GetAllBadges` with outdated badges included. It then fills `PickerBadges` once. Every badge whose name has no "#" and is not empty is added, "Select Badge" is inserted at index 0, and that prompt is selected. After that the picker never changes. The user's only way to find a badge is to scroll the picker, and with outdated badges included the list is long.

So what is missing is a way to narrow that list. The Add handler already works from the chosen picker text: it looks the text up in `meritBadges` by exact name, using `FirstOrDefault`. That means the picker can hold any subset of the names without any change to how a choice is resolved. This makes filtering cheap. The picker's contents become a view over `meritBadges`, and the handler keeps doing what it does.

I want a plain `Entry` from Xamarin.Forms above the picker, with a placeholder telling the user to search. Its `TextChanged` event rebuilds the picker items. There is no search button and no separate results page. The picker stays the single place where a badge is chosen, which keeps the page as small as it is now.

The filling logic currently sits inline in the constructor. It now has to run once at start-up and again on every keystroke, so I move it into a private method that takes the badge list and the filter text. The existing rule stays inside that method unchanged, along with its comment: names containing "#" and empty names never reach the picker. The filter is an extra condition on top of that rule. An empty filter lets every name through. Otherwise the name has to contain the trimmed text, compared with `StringComparison.OrdinalIgnoreCase`. `IndexOf` with that comparison avoids lower-casing both strings on each pass, and `System` is already imported. The constructor calls the method once with an empty filter, so the page opens exactly as it does today: the full list, with "Select Badge" selected.

I considered filtering with a `StartsWith` match instead of a contains match. People often remember a word from the middle of a badge name rather than its first word, and a contains match costs nothing extra here, so contains is the better choice. I also considered loading only the matching badges from the database on each keystroke. That would repeat the server check and the query for no benefit, because `meritBadges` is already in memory and the lambda captures it. The local is not reassigned after the server branch, so the handler always sees the final list.

Keeping the user's choice matters. If someone picks a badge and then edits the search text, resetting the picker to the prompt would be irritating. So before clearing the items, the method records the selected name, but only when `SelectedIndex` is above 0, so the prompt is never treated as a choice. After refilling and reinserting "Select Badge" at index 0, it looks the name up with `Items.IndexOf`. If the name is still present, that index is selected again. If not, the prompt is selected. On the very first call the new picker's `SelectedIndex` is -1, so nothing is recorded and the prompt is selected, as before.

Here are two examples. Suppose the list holds "Camping" and "Swimming". Today the picker shows "Select Badge", "Camping", "Swimming", whatever the user does. With the search box, typing "SWIM" gives "Select Badge", "Swimming", and typing "camp" gives "Select Badge", "Camping". If "Camping" is selected and the user types "camp", it stays selected at index 1. If the user then types "campx", nothing matches, the picker holds only "Select Badge" at index 0, and pressing Add does nothing. That is already the handler's behaviour for the prompt, because no badge has that name.

There are some edge cases to think through. `TextChanged` can report a null `NewTextValue`, so the method treats null as empty before trimming. Whitespace-only text trims to empty and shows the full list, which is better than matching names containing a space. Duplicate names are still added once per badge, as today. `IndexOf` then returns the first of them, which matches the handler's rule that the first badge in the list wins. Calling `Items.Clear()` on a Xamarin picker probably resets the selection to -1. That does no harm here, because the method always sets `SelectedIndex` again before returning. The picker has no `SelectedIndexChanged` handler, so rebuilding it triggers nothing else.

The Add handler itself needs no change. It still reads `PickerBadges.Items[PickerBadges.SelectedIndex]`. That index is always valid, because the method always leaves at least the prompt in the list and selects a real position. The earned-badge check against the tab-separated `BadgeList`, the "Merit Badge Earned" alert, and the `PartialNEW` change with its `Info` of year and requirements all stay exactly as they are. The only caller constructs the page with `new AdvPartialAdd(_pageData)` and pushes it, so the constructor signature stays the same.

Some comments need fixing. The class summary should mention that the list can be narrowed by typing. The comment explaining why the prompt at index 0 does nothing moves into the new method, next to the insert it describes. The comment about the empty settings case, which says the picker offers only "Select Badge", stays true: with an empty list, every filter yields only the prompt. The search box goes into the layout between the header and the picker, so it reads naturally from top to bottom.

A test should pin down several things. The initial picker must equal today's contents in the same order. Filtering must ignore case and match text in the middle of a name. Names with "#" must stay hidden even when they match the filter. A selection must survive a filter that still includes it and fall back to index 0 when it does not. Clearing the text must restore every eligible name. Finally, pressing Add after filtering must still save the badge found by exact name.

@@ -10,11 +10,12 @@
 {
     /// <summary>
     /// Lets the user pick a merit badge and records it as a new partial badge through a
-    /// "PartialNEW" change.
+    /// "PartialNEW" change. A search box above the picker narrows the badge list by name.
     /// </summary>
     public class AdvPartialAdd : ContentPage
     {
         private Picker PickerBadges;
+        private Entry EntrySearch;
 
         public AdvPartialAdd(AdvPageData pageData)
         {
@@ -51,19 +52,15 @@
             PickerBadges = new TMPicker();
             PickerBadges.Title = "Badges";
             PickerBadges.VerticalOptions = LayoutOptions.CenterAndExpand;
-            foreach (AdvMeritBadge badge in meritBadges)
+            // Typing in the search box narrows the picker to badges whose names contain the text,
+            // ignoring case. Clearing it restores the full list.
+            EntrySearch = new Entry();
+            EntrySearch.Placeholder = "Search badges";
+            EntrySearch.TextChanged += delegate (object sender, TextChangedEventArgs e)
             {
-                // Names containing "#" and empty names are kept out of the picker but stay in
-                // meritBadges.
-                if (!badge.Name.Contains("#") & (badge.Name != ""))
-                {
-                    PickerBadges.Items.Add(badge.Name);
-                }
-            }
-            // The prompt at index 0 matches no badge name, so pressing Add while it is selected
-            // does nothing.
-            PickerBadges.Items.Insert(0, "Select Badge");
-            PickerBadges.SelectedIndex = 0;
+                FillPickerBadges(meritBadges, e.NewTextValue);
+            };
+            FillPickerBadges(meritBadges, "");
             Button b = new Button();
             b.Clicked += delegate
             {
@@ -97,10 +94,43 @@
             };
             b.Text = "Add";
             layout.Children.Add(Header);
+            layout.Children.Add(EntrySearch);
             layout.Children.Add(PickerBadges);
             layout.Children.Add(b);
             layout.Spacing = 15.0;
             base.Content = layout;
         }
+
+        /// <summary>
+        /// Refills the picker with the badges whose names contain the filter text, keeping the
+        /// "Select Badge" prompt at index 0 and the current choice when it still matches.
+        /// </summary>
+        private void FillPickerBadges(List<AdvMeritBadge> meritBadges, string filter)
+        {
+            string filterText = (filter ?? "").Trim();
+            string selected = null;
+            if (PickerBadges.SelectedIndex > 0)
+            {
+                selected = PickerBadges.Items[PickerBadges.SelectedIndex];
+            }
+            PickerBadges.Items.Clear();
+            foreach (AdvMeritBadge badge in meritBadges)
+            {
+                // Names containing "#" and empty names are kept out of the picker but stay in
+                // meritBadges.
+                if (!badge.Name.Contains("#") & (badge.Name != ""))
+                {
+                    if ((filterText == "") || (badge.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        PickerBadges.Items.Add(badge.Name);
+                    }
+                }
+            }
+            // The prompt at index 0 matches no badge name, so pressing Add while it is selected
+            // does nothing.
+            PickerBadges.Items.Insert(0, "Select Badge");
+            int index = (selected == null) ? 0 : PickerBadges.Items.IndexOf(selected);
+            PickerBadges.SelectedIndex = (index < 0) ? 0 : index;
+        }
     }
 }
